For any queue status, the report code can get only a display text. Nothing tells it whether that status concerns scanning, optimizing or executing, so a report that wants to group or count entries by phase has to compare display strings or keep its own list of statuses.

Callers should be able to ask which phase a status belongs to. Waiting, paused, aborting, aborted and failed statuses should count toward the phase they concern. Statuses tied to no single phase, such as group statuses and unknown values, should get a clear "no phase" answer. Existing display texts must not change.

The class answers one question today: given a TOptQStatus, what string should be shown. Text starts from an empty local, runs a switch that copies a static member of rcQueueCommon_TempForReport into it, and returns it. That is enough to print a status, but the result carries no structure. Once a status is a string, a caller has no dependable way to tell that two different texts both concern optimizing.

The need comes from where the method is used. The queue summary report calls Text for a group's status and for another status value it is handed. A summary is a natural place to count or group by phase, and the only tool available there is the display string. Comparing display strings is fragile, because any rewording of a text would silently change the grouping.

The file already hints at the idea of a phase, but only in a comment. The "Scan Phase" banner stands above the Scanning case, yet no code carries that information and no caller can use it. Cases further down the same switch, such as WaitForScnToOptPause and GroupWaitForUserErrorAborted, plainly are not scan statuses, so even as a comment the banner promises more than it delivers. I want the phase to be something the class returns, and the banner to say that it is only a reading aid.

I add a small enum, TOptQStatusPhase_TempForReport, with None, Scan, Optimize and Execute, and a static method Phase on the existing class that maps a TOptQStatus to it. None comes first, so it is also the default value of the type. The enum keeps the _TempForReport suffix of the class beside it, which makes a clash with another type in the Quest.Tuning.Oracle.Queue namespace unlikely.

The tempting shortcut is to derive the phase from the status name, looking for "Scan", "Opt" or "Exe" in aOS.ToString(). The names defeat it. WaitForUserNoScan contains "Scan" although it says that no scan happens, and WaitForScnToOptPause holds a shortened "Scn" beside "Opt". WaitForOptToExePause contains both "Opt" and "Exe". A name search would need a list of exceptions, and a later rename would change results without any compiler complaint.

Another route is to have every case in Text set the phase as well, through an out parameter or a shared private method. That puts both answers in one place, but it touches every case of a long switch and makes the text lookup carry something most callers do not want. A second switch with stacked labels is shorter, and its three lists can be read at a glance. The price is that a new status may need attention in two places, so the comment ahead of the switch in Text now says so.

The rule for membership has to be simple enough to apply to the next status someone adds. I use this one: a status belongs to a phase when it is waiting for that phase, running it, pausing or paused in it, or stopped by an abort or an error in it. WaitForScan is therefore Scan, OptError is Optimize, and ExecutingPausing is Execute. The dispatcher waits follow the same rule, so WaitOptimizationOnDispatcher counts as Optimize.

Two statuses sit between phases and need a decision. WaitForScnToOptPause is paused on the way from scanning to optimizing, and WaitForOptToExePause on the way from optimizing to executing. Since a plain wait such as WaitForOpt counts toward the phase being waited for, I treat these the same way: the first is Optimize and the second is Execute. Filing them under the phase just finished would split waiting entries across two phases for no good reason. The comment beside the first of these cases in Text records the choice.

Everything without a single phase gets None. That covers the group statuses, which describe a whole group, and results such as Completed or NoImprovement, which say how things ended and not where they stand. It also covers preparation steps such as PreparingSQL. I prefer None to a forced guess, because a report can put None under its own heading, whereas a wrong phase would distort the counts unnoticed.

Unknown values behave consistently with the existing method. Text returns an empty string for a value that matches no case, including an integer cast to the enum, and throws nothing. Phase starts its local at None and has no default branch, so the same value gives None and also throws nothing. One consequence deserves a mention: None does not distinguish an unknown value from a known status without a phase. A caller who cares can check whether Text came back empty, provided that none of the resource strings is itself empty.

Take WaitForScnToOptPause as an example. Today Text returns the value of TOptQStatus_WaitForScnToOptPause, and that string is all a caller can learn. Afterwards Text returns the same member, and Phase returns Optimize. For GroupWaitForUserErrorAborted, Text still returns TOptQStatus_GroupWaitForUserErrorAborted, while Phase finds no label and returns None. A value cast from an integer outside the enum still gives "" from Text, and gives None from Phase.

Compatibility is straightforward. The signature of Text stays as it is, and none of the statements that choose a string change; only comments near them do. The report's existing calls therefore compile as before and show the same texts. Phase reads no resource member at all, so it does not depend on wording or on the display language. Like Text, it keeps no state, so the remark in the header that calls can come in any order holds for both.

The comments need care, because several of them now describe only half of the class. The header gains a paragraph about the phase answer, and the class summary mentions it too. The banner says that the scan statuses start there among other values, so nobody takes it for a definition. The comment on the group cases states that they have no phase, which saves a maintainer from looking for labels that are left out on purpose.

A test should pin down the rule and not merely a few easy values. I would check at least one waiting, running, pausing, paused, aborting, aborted and failed status for the phases that have them, plus both in-between pauses. It should also assert None for Default, a completed status, a group status and an out-of-range cast. A loop over all TOptQStatus values that compares Phase with an explicit expected table would be the strongest check, because a newly added status would then force someone to decide where it belongs.

@@ -4,15 +4,44 @@
  * out, and the single return at the end hands that value back. The class has no fields, so calls
  * share nothing and can come in any order. A status with no case leaves the local at its starting
  * empty string, so the caller gets "" and no exception.
+ *
+ * Phase answers a second question about the same value: whether it concerns scanning, optimizing or
+ * executing. It uses its own switch, reads no display text, and returns None for a status that is
+ * tied to no single phase and for a value it does not know.
  */
 using System.Collections.Generic;
 
 
 namespace Quest.Tuning.Oracle.Queue
 {
+    #region TOptQStatusPhase_TempForReport
+    /// <summary>
+    /// The phase of the queue that a job or a sql status belongs to
+    /// </summary>
+    public enum TOptQStatusPhase_TempForReport
+    {
+        /// <summary>
+        /// the status is not tied to a single phase, or is unknown
+        /// </summary>
+        None,
+        /// <summary>
+        /// waiting for, running, paused in or stopped in the scan
+        /// </summary>
+        Scan,
+        /// <summary>
+        /// waiting for, running, paused in or stopped in the optimization
+        /// </summary>
+        Optimize,
+        /// <summary>
+        /// waiting for, running, paused in or stopped in the execution
+        /// </summary>
+        Execute
+    }
+    #endregion
+
     #region TOptQStatus_ToString_TempForReport
     /// <summary>
-    /// Get the text that describes a job or a sql status
+    /// Get the text that describes a job or a sql status, and the phase the status belongs to
     /// </summary>
     public static class TOptQStatus_ToString_TempForReport
     {
@@ -33,7 +62,8 @@
             // Scanning reads TOptQStatus_Scanning, breaks, and that string is returned. The
             // exceptions are Default, which shares None's member, and two dispatcher statuses
             // whose member names are shortened. A status added to the enum needs its own case
-            // here, or its text comes back empty.
+            // here, or its text comes back empty. If it concerns scanning, optimizing or executing,
+            // it also needs a label in Phase, or Phase returns None for it.
             switch (aOS)
             {
                 //--------------------------------------------------
@@ -57,6 +87,9 @@
                     }
                 //--------------------------------------------------
                 // Scan Phase
+                // The scan statuses start here, among job values and followed by all the others.
+                // This banner is only a reading aid. The Phase method decides which phase a
+                // status belongs to.
                 //--------------------------------------------------
                 case TOptQStatus.Scanning:
                     {
@@ -360,7 +393,9 @@
                 case TOptQStatus.WaitForScnToOptPause:
                     {
                         // WaitForScnToOptPause and WaitForOptToExePause have no non-pause
-                        // counterpart in this switch. Each reads its own member.
+                        // counterpart in this switch. Each reads its own member. Phase files each
+                        // under the phase it waits for: Optimize for the first and Execute for the
+                        // second.
                         strResult = rcQueueCommon_TempForReport.TOptQStatus_WaitForScnToOptPause;
                         break;
                     }
@@ -492,7 +527,8 @@
                     {
                         // The Group-prefixed statuses from here to the end of the switch each read
                         // a TOptQStatus_Group member. Each is separate from the job-level status
-                        // with the same suffix.
+                        // with the same suffix. Phase has no label for them and returns None,
+                        // because they describe a whole group and not one phase.
                         strResult = rcQueueCommon_TempForReport.TOptQStatus_GroupWaitForUserErrorAborted;
                         break;
                     }
@@ -553,6 +589,93 @@
             // case matched the value.
             return strResult;
         }
+
+        /// <summary>
+        /// get the phase that a job/sql's status belongs to
+        /// </summary>
+        /// <param name="aOS"></param>
+        /// <returns>None when the status is not tied to a single phase</returns>
+        public static TOptQStatusPhase_TempForReport Phase(TOptQStatus aOS)
+        {
+            // A status belongs to a phase when it waits for that phase, runs it, is pausing or
+            // paused in it, or was stopped in it by an abort or an error. Everything else keeps
+            // the starting None: creation values, preparation steps, results, job and group
+            // values, and any integer cast to the enum that matches no member.
+            TOptQStatusPhase_TempForReport ePhase = TOptQStatusPhase_TempForReport.None;
+            switch (aOS)
+            {
+                //--------------------------------------------------
+                // Scan
+                //--------------------------------------------------
+                case TOptQStatus.WaitForScan:
+                case TOptQStatus.WaitScanOnDispatcher:
+                case TOptQStatus.WaitScanOnDispatcherPause:
+                case TOptQStatus.Scanning:
+                case TOptQStatus.ScanningPausing:
+                case TOptQStatus.ScanningPause:
+                case TOptQStatus.ScanAborting:
+                case TOptQStatus.ScanAbort:
+                case TOptQStatus.ScanError:
+                    {
+                        ePhase = TOptQStatusPhase_TempForReport.Scan;
+                        break;
+                    }
+                //--------------------------------------------------
+                // Optimize
+                //--------------------------------------------------
+                case TOptQStatus.WaitForScnToOptPause:
+                case TOptQStatus.WaitForOpt:
+                case TOptQStatus.WaitForOptOptionFalse:
+                case TOptQStatus.WaitForOptNoBindVar:
+                case TOptQStatus.WaitForOptOptionFalseNoBindVar:
+                case TOptQStatus.WaitForOptUserConfirm:
+                case TOptQStatus.WaitForOptPauseOptionFalse:
+                case TOptQStatus.WaitForOptPauseNoBindVar:
+                case TOptQStatus.WaitForOptPauseOptionFalseNoBindVar:
+                case TOptQStatus.WaitOptimizationOnDispatcher:
+                case TOptQStatus.WaitOptimizationOnDispatcherPause:
+                case TOptQStatus.Optimizing:
+                case TOptQStatus.OptimizingOptionFalse:
+                case TOptQStatus.OptimizingNoBindVar:
+                case TOptQStatus.OptimizingOptionFalseNoBindVar:
+                case TOptQStatus.OptimizingPausing:
+                case TOptQStatus.OptimizingPausingOptionFalse:
+                case TOptQStatus.OptimizingPausingNoBindVar:
+                case TOptQStatus.OptimizingPausingOptionFalseNoBindVar:
+                case TOptQStatus.OptimizingPause:
+                case TOptQStatus.OptimizingPauseOptionFalse:
+                case TOptQStatus.OptimizingPauseNoBindVar:
+                case TOptQStatus.OptimizingPauseOptionFalseNoBindVar:
+                case TOptQStatus.OptAborting:
+                case TOptQStatus.OptAbort:
+                case TOptQStatus.OptError:
+                    {
+                        ePhase = TOptQStatusPhase_TempForReport.Optimize;
+                        break;
+                    }
+                //--------------------------------------------------
+                // Execute
+                //--------------------------------------------------
+                case TOptQStatus.WaitForOptToExePause:
+                case TOptQStatus.WaitForExe:
+                case TOptQStatus.WaitForExeOptionFalse:
+                case TOptQStatus.WaitForExeNoBindVar:
+                case TOptQStatus.WaitForExeOptionFalseNoBindVar:
+                case TOptQStatus.WaitExecutionOnDispatcher:
+                case TOptQStatus.WaitExecutionOnDispatcherPause:
+                case TOptQStatus.Executing:
+                case TOptQStatus.ExecutingPausing:
+                case TOptQStatus.ExecutingPause:
+                case TOptQStatus.ExeAborting:
+                case TOptQStatus.ExeAbort:
+                case TOptQStatus.ExeError:
+                    {
+                        ePhase = TOptQStatusPhase_TempForReport.Execute;
+                        break;
+                    }
+            }
+            return ePhase;
+        }
     }
     #endregion
 
